Duplicate detection for SignalR messages stops working whenever the configuration store fails. If reading or writing the remembered IDs throws, the current message ID is not kept anywhere, so the same message counts as new when it arrives again and is handled twice.

An ID that was seen during a store failure must still be recognised as a duplicate for as long as the app runs, whichever filter instance checks it. It should also reach the store once that works again. The limit on remembered IDs and the behaviour without any configuration store stay as they are.

IsDuplicateMessageID relies entirely on the configuration store for its memory. Under c_oLock it reads the list stored under SIGNALR_MESSAGEIDS, checks whether the ID is in it, appends a new ID, trims the list to MAX_MESSAGE_IDS and writes it back. The local list is the only place where the new ID exists until Set succeeds. If Get or Set throws, control goes to the catch, the local list is gone, and nothing records that the message was seen.

Take a store holding "Z9" and a message "A1" whose write fails. Today the first delivery finds no "A1", adds it to the local list, Set throws, and the result is false. That answer is right. On the second delivery Get returns "Z9" alone again, Contains is false again, and the result is false a second time. The manager handles a message whenever the filter answers false, so "A1" is handled twice. A failing Get has the same effect, because the check is never reached and bDuplicate keeps its initial false.

I want the ID to be held somewhere before the store is touched. A static list, c_oUnsavedMessageIDs, does that: it contains only IDs that the store has not yet confirmed. It has to be static because the manager creates a filter with its whitelist right where it checks a message, so an instance field would probably be empty on every check. c_oLock is static for the same kind of reason, and since the list is only used while that lock is held, it needs no lock of its own.

With the new lines, the first delivery of "A1" puts it in the unsaved list, Set throws, the Clear call is skipped and the result is false. On the second delivery bDuplicate becomes true from the unsaved list before Get is even called, so a further failure cannot turn it back. If the store works by then, the merge appends "A1", the store holds "Z9" and "A1", and the unsaved list is emptied.

A simpler option is to retry Set inside the catch, but that only helps with very short failures and does nothing when Get is what throws. Another is to keep a full copy of the remembered IDs in memory and treat the store as a backup. That leaves two complete histories that can drift apart. Holding only the unconfirmed IDs keeps the store as the authority, and in normal operation the extra list is empty between calls.

The order of the steps matters. The stored list has to be checked for the ID before the unsaved IDs are merged into it, otherwise every new message would find itself and be reported as a duplicate. Clear has to come after Set, so that a failed write leaves the IDs waiting for the next call. A plain duplicate that is already stored adds nothing in the merge, so it still causes no write, just as now. If a write throws although the data did arrive, the merge finds the ID present and does not append it twice.

The limit needs to hold for both lists, so the append and trim move into AddMessageID. During a long failure the unsaved list keeps the newest 200 IDs. Merging "a" and "b" into a full list from "m1" to "m200" drops "m1" and "m2" and leaves the two at the end, in arrival order. What is saved is still a list of strings under the same key, so existing data stays readable.

Some limits remain. Unsaved IDs are lost if the app closes before the store recovers, since there is nowhere else to put them. An ID that only the store knows still counts as new while Get fails, because memory has never seen it. I leave the documented rule alone that every message counts as new without a configuration store. I also assume that Get returns a fresh list on each call; if it hands out a shared instance, a failed Set could leave the ID looking saved, which still has to be checked.

A test should use a store whose Set throws once, send the same ID through two separate filter instances, and expect false and then true, with the ID stored afterwards. A second case should make Get throw on both deliveries and expect the same answers. A third should fill the store to the limit, fail one write, and check that the next new message saves both IDs in order with 200 entries in total. Because the unsaved list is static, each test has to end with a successful save so that nothing carries over.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Tells whether a SignalR message ID was seen before. The last MAX_MESSAGE_IDS IDs are kept in
     /// the configuration store (SignalRMessageIDs), so the memory outlives each filter and app run.
+    /// IDs that a failing store did not take are held in memory until it works again.
     /// Whitelisted and empty IDs are never duplicates and are not stored.
     /// </summary>
     public class ObreRenignalRDuplicateFilter
@@ -21,6 +22,9 @@
         public const int MAX_MESSAGE_IDS = 200;
 
         private static readonly SemaphoreSlim c_oLock = new SemaphoreSlim(1, 1);
+
+        // IDs the store has not confirmed yet, oldest first. Only use while holding c_oLock.
+        private static readonly List<string> c_oUnsavedMessageIDs = new List<string>();
 
         private readonly List<string> m_oWhitelist;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// True when the ID was seen before; otherwise records it and returns false. Without a
-        /// configuration store every message counts as new.
+        /// configuration store every message counts as new. When the store fails, the IDs held in
+        /// memory still count as seen.
         /// </summary>
         public async Task<bool> IsDuplicateMessageID(SignalRMessage oMessage)
         {
@@ -46,18 +51,22 @@
                     await c_oLock.WaitAsync();
                     try
                     {
+                        // Hold the ID in memory first, so that a failing store cannot lose it
+                        bDuplicate = c_oUnsavedMessageIDs.Contains(sMessageID);
+                        if (!bDuplicate)
+                        {
+                            AddMessageID(c_oUnsavedMessageIDs, sMessageID);
+                        }
+
                         List<string> oMessageIDs = await oConfigurationDataModel.Get<List<string>>(ConfigurationDataModel.SIGNALR_MESSAGEIDS) ?? new List<string>();
 
-                        bDuplicate = oMessageIDs.Contains(sMessageID);
-                        if (!bDuplicate)
+                        // Check before merging, as the merge adds this ID as well
+                        bDuplicate = bDuplicate || oMessageIDs.Contains(sMessageID);
+                        if (MergeUnsavedMessageIDs(oMessageIDs))
                         {
-                            oMessageIDs.Add(sMessageID);
-                            if (oMessageIDs.Count > MAX_MESSAGE_IDS)
-                            {
-                                oMessageIDs.RemoveRange(0, oMessageIDs.Count - MAX_MESSAGE_IDS);
-                            }
                             await oConfigurationDataModel.Set<List<string>>(ConfigurationDataModel.SIGNALR_MESSAGEIDS, oMessageIDs);
                         }
+                        c_oUnsavedMessageIDs.Clear();
                     }
                     catch (Exception E)
                     {
@@ -73,5 +82,34 @@
             Logger.Trace("[ObreRenignalRDuplicateFilter:IsDuplicateMessageID] sMessageID=" + (sMessageID ?? "NULL") + " bDuplicate=" + bDuplicate.ToString());
             return bDuplicate;
         }
+
+        /// <summary>
+        /// Appends the ID and drops the oldest IDs beyond MAX_MESSAGE_IDS.
+        /// </summary>
+        private static void AddMessageID(List<string> oMessageIDs, string sMessageID)
+        {
+            oMessageIDs.Add(sMessageID);
+            if (oMessageIDs.Count > MAX_MESSAGE_IDS)
+            {
+                oMessageIDs.RemoveRange(0, oMessageIDs.Count - MAX_MESSAGE_IDS);
+            }
+        }
+
+        /// <summary>
+        /// Appends the unsaved IDs that the list lacks. True when the list changed and needs saving.
+        /// </summary>
+        private static bool MergeUnsavedMessageIDs(List<string> oMessageIDs)
+        {
+            bool bChanged = false;
+            foreach (string sUnsavedID in c_oUnsavedMessageIDs)
+            {
+                if (!oMessageIDs.Contains(sUnsavedID))
+                {
+                    AddMessageID(oMessageIDs, sUnsavedID);
+                    bChanged = true;
+                }
+            }
+            return bChanged;
+        }
     }
 }
